When a tool changes the model through RevitChange in several transactions and Revit raises an error in one of them, only that transaction is rolled back. The others are still merged into the undo stack, so the user keeps a half-finished change. A tool should be able to ask for all or nothing: if any error is recorded during the run, no part of the change stays in the model, and the report says so in an error of its own. This must be opt-in. Existing calls, dry runs and warning-only runs keep their present outcome.

RevitChange wraps a tool's change in one transaction group and listens for Revit failures while it runs. Those two halves never meet. Collect reads the failures, records them and tells Revit to proceed with rollback when one is worse than a warning. RunInGroup, which decides the fate of the group, looks only at dryRun. Once change() returns normally on a real run, the group is assimilated, whatever Collect has seen.

That matters because ProceedWithRollBack applies to the transaction being processed, not to the group around it. A change that uses a single transaction is fine: its one step is gone and there is nothing left to merge. A change that uses two or three keeps whatever the other transactions committed. The summary on the report overload says errors "roll the change back", which is only true in the single-transaction case.

Take a tool that runs with the undo name "Place rooms" and dryRun false. Its first transaction creates separation lines and commits; its second creates the rooms and meets a Revit error. Today Collect adds the error text to the report, the second transaction is rolled back, change() returns, and group.Assimilate() puts the lines on the undo stack as "Place rooms". The user has lines without rooms, under a name that claims more than happened.

With the new mode the same run ends differently. Collect answers true for the second transaction, the run remembers it, and after change() returns the group is rolled back instead of assimilated. The lines disappear with the rooms, and the report holds the Revit error followed by "Nothing of 'Place rooms' was kept: the errors in this report rolled the whole change back." With the default mode, the same input still assimilates exactly as before.

I don't want to make this the behaviour of every call. A change may notice that a commit did not succeed and try another way, or it may process many independent items where losing one is acceptable. Taking the whole group back would destroy good work in both cases. So the choice belongs to the tool, expressed as ChangeErrorMode with KeepCommitted and RollBackAll, and the existing report overload passes KeepCommitted.

An enum reads better here than another boolean. The method already takes dryRun, and a call with two bare true or false values is easy to get backwards. I add a separate overload rather than an optional parameter on the present one, so the five-argument method keeps its signature for plugins already built against it. The null checks move along into the overload that does the work, and the older one reaches them through it with the same parameter names.

The other obvious route is to let the change throw when something goes wrong, since the finally block already rolls back a group that has not ended. That puts the burden on every tool: each must check every commit and invent an exception, and the caller loses the returned value. It also misses the point that this class already knows about the error through its own handler. Having it act on that knowledge keeps the rule in one place.

To connect the two halves, Collect returns whether it recorded an error, and the handler folds that into a local called failed. I use |= so that a later clean transaction cannot wipe out an earlier failure. Reading the answer from the report instead would be wrong: the caller supplies the report, and it may already hold errors from a previous run. A local starts at false for each run, so only this run's errors count.

The decision has to be made after change() returns, not before. For that reason RunInGroup receives a Func<bool> named abandon instead of a plain boolean, which would be evaluated while failed is still false. The delegate is called once, between the dry run test and the assimilation, when the inner transactions have normally finished. It also keeps the mode itself out of RunInGroup, which only needs to know whether to give up.

Warnings must not trigger any of this. For a run where Revit raises only a warning, Collect records its text, deletes it and continues, so blocking stays false and the method returns false. The group is assimilated under either mode, as it is now. A failure from another document returns false as well, before any message is read, so an event for a neighbouring model cannot undo this one.

The catch in Collect needs a deliberate answer. If reading a failure throws, the report gets an error saying so, but nobody knows how severe the failure was or whether its transaction survived. I return true there. A tool that asks for all or nothing should not keep a change whose failures could not be read, and it gives RollBackAll a simple meaning: if this run put an error in the report, none of the change stays.

A dry run keeps its own branch first, so it rolls back without the additional report line. Nothing is ever kept on a dry run, and saying that errors caused it would be misleading; the Revit errors themselves are still recorded. A read-only document also stays as it is, because it gets no group and there is nothing to take back. If change() throws, the finally block still handles the open group and the exception still reaches the caller.

The returned value deserves a remark in the summary. Under RollBackAll the caller still gets what change() returned, and that may mention elements which no longer exist. A dry run already has this property, so I follow it rather than throwing. The extra error in the report is what separates an abandoned run from one that kept its other steps. I also correct the comments that speak of a group rolled back only on a dry run, and the one claiming that an error leaves the model unchanged.

Tests need a real Revit document, so they probably belong with the self-tests. The central case is two transactions with an error in the second: KeepCommitted leaves the first step in the model, RollBackAll leaves neither and adds the closing error. I would also swap the order, so that the error comes first and a clean commit follows, because that pins the accumulation in failed. A warning-only run under RollBackAll should be kept, and a report reused after a failed run should not spoil a clean one.

@@ -314,9 +314,26 @@
         }
     }
 
+    /// <summary>What <see cref="RevitChange"/> keeps of a change when an error is recorded while it runs.</summary>
+    public enum ChangeErrorMode
+    {
+        /// <summary>
+        /// Only the transaction that raised the error is rolled back; the transactions that
+        /// committed stay in the model and reach the undo stack as one entry.
+        /// </summary>
+        KeepCommitted,
+
+        /// <summary>
+        /// The whole transaction group is rolled back, also when the change itself recovered
+        /// from the error, so no part of the change stays in the model.
+        /// </summary>
+        RollBackAll,
+    }
+
     /// <summary>
     /// The one place a tool changes the model: each change runs in its own transaction
-    /// group, which is assimilated into Revit's undo stack or, on a dry run, rolled back.
+    /// group, which is assimilated into Revit's undo stack or rolled back: on a dry run, and
+    /// after an error when the tool asks for <see cref="ChangeErrorMode.RollBackAll"/>.
     /// </summary>
     public static class RevitChange
     {
@@ -334,11 +351,36 @@
         /// <summary>
         /// Runs <paramref name="change"/> like the four-argument overload and also records, in
         /// <paramref name="report"/>, the warnings Revit raises, which are then dismissed, the
-        /// errors, which roll the change back, and a note when a dry run inspects a workshared model.
+        /// errors, which roll back the transaction that raised them, and a note when a dry run
+        /// inspects a workshared model. Transactions that committed are kept.
         /// </summary>
         /// <exception cref="System.ArgumentNullException">A required input is missing.</exception>
         /// <exception cref="System.InvalidOperationException">Revit did not start the group.</exception>
         public static T Run<T>(Document document, string undoName, bool dryRun, Func<T> change, ChangeReport report)
+        {
+            return Run(document, undoName, dryRun, change, report, ChangeErrorMode.KeepCommitted);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="change"/> like the five-argument overload, and
+        /// <paramref name="onError"/> says what stays in the model when an error is recorded
+        /// during the run.
+        /// </summary>
+        /// <remarks>
+        /// With <see cref="ChangeErrorMode.RollBackAll"/> the result of <paramref name="change"/>
+        /// is still returned after the group is rolled back, as on a dry run, so it can name
+        /// elements that no longer exist. <paramref name="report"/> then ends with an error
+        /// saying that nothing was kept.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">A required input is missing.</exception>
+        /// <exception cref="System.InvalidOperationException">Revit did not start the group.</exception>
+        public static T Run<T>(
+            Document document,
+            string undoName,
+            bool dryRun,
+            Func<T> change,
+            ChangeReport report,
+            ChangeErrorMode onError)
         {
             if (document == null)
                 throw new ArgumentNullException(nameof(document));
@@ -358,11 +400,17 @@
             // The handler is attached for the whole run and removed in the finally, so failures
             // from other documents or later commands are not collected; Collect also filters by
             // document, since the event is application-wide.
-            EventHandler<Autodesk.Revit.DB.Events.FailuresProcessingEventArgs> handle = (s, e) => Collect(document, report, e);
+            // The flag belongs to this run alone: the caller's report may already hold errors
+            // from an earlier one.
+            var failed = false;
+            EventHandler<Autodesk.Revit.DB.Events.FailuresProcessingEventArgs> handle =
+                (s, e) => failed |= Collect(document, report, e);
+            // Asked only after the change has run, when its errors are known.
+            Func<bool> abandon = () => failed && onError == ChangeErrorMode.RollBackAll;
             application.FailuresProcessing += handle;
             try
             {
-                return RunInGroup(document, undoName, dryRun, change);
+                return RunInGroup(document, undoName, dryRun, change, report, abandon);
             }
             finally
             {
@@ -370,7 +418,13 @@
             }
         }
 
-        private static T RunInGroup<T>(Document document, string undoName, bool dryRun, Func<T> change)
+        private static T RunInGroup<T>(
+            Document document,
+            string undoName,
+            bool dryRun,
+            Func<T> change,
+            ChangeReport report,
+            Func<bool> abandon)
         {
             // Revit refuses transactions on a read-only document, so starting a group would fail;
             // the change is expected not to modify the model here.
@@ -390,11 +444,18 @@
                 {
                     // Any transactions the change starts commit inside this group; only the group
                     // decides whether they reach the undo stack as one step named undoName or
-                    // vanish on a dry run.
+                    // vanish, on a dry run or when the change is abandoned after an error.
                     var result = change();
                     if (dryRun)
                     {
                         group.RollBack();
+                    }
+                    else if (abandon())
+                    {
+                        // Revit rolled back only the transaction that failed; this takes back
+                        // the ones that committed as well.
+                        group.RollBack();
+                        report.AddError("Nothing of '" + undoName + "' was kept: the errors in this report rolled the whole change back.");
                     }
                     else
                     {
@@ -418,14 +479,16 @@
             }
         }
 
-        private static void Collect(Document document, ChangeReport report, Autodesk.Revit.DB.Events.FailuresProcessingEventArgs e)
+        // Returns true when it recorded an error, false when there were only warnings or the
+        // failures belong to another document.
+        private static bool Collect(Document document, ChangeReport report, Autodesk.Revit.DB.Events.FailuresProcessingEventArgs e)
         {
             try
             {
                 var accessor = e.GetFailuresAccessor();
                 if (accessor == null || !Equals(document, accessor.GetDocument()))
                 {
-                    return;
+                    return false;
                 }
 
                 var blocking = false;
@@ -452,15 +515,19 @@
                     // post them to the user after the change has already been reported as failed.
                     options.SetClearAfterRollback(true);
                     accessor.SetFailureHandlingOptions(options);
-                    // Rolling back rather than letting Revit resolve the error keeps the model
-                    // unchanged and leaves the errors in the report for the caller.
+                    // Rolling back rather than letting Revit resolve the error undoes this
+                    // transaction and leaves the errors in the report for the caller.
                     e.SetProcessingResult(FailureProcessingResult.ProceedWithRollBack);
                 }
+
+                return blocking;
             }
             catch (Exception exception)
             {
                 // The report says that its account of warnings and failures is incomplete.
                 report.AddError("Lormetra.Mcp could not read a Revit failure: " + exception.Message);
+                // An unread failure may have been an error, so it counts as one.
+                return true;
             }
         }
     }
